The peer list only gets a peer's arrival and departure half right. When the locator reports that a peer has changed, the tree keeps the old label and peer, and the Properties window keeps the old details. When a peer disappears, its service detector and channel stay behind, the Properties window still shows it, and an open context menu still acts on it. Announcing the same ID twice gives two nodes. We want one node per peer that always reflects the locator's latest report, listing changed peers not yet shown, and detection channels released when a peer goes or the list is disposed.

The tree is supposed to mirror what the locator knows, but only two of its notifications have any effect today. PeerAdded leads to AddPeer, which always appends a new node, and PeerRemoved leads to RemovePeer, which calls Nodes.RemoveByKey. PeerChanged has an empty body, and its comment says outright that the existing node stays as it is. Whatever changes about a peer between arrival and departure never reaches the user.

A concrete case shows the gap. A peer with ID "P1" arrives before it has a name, so AddPeer falls back to the ID and the label is "P1:P1". The locator then reports a change and the peer is now called "Board". Under the present code the label remains "P1:P1" for as long as the node lives. With the new code PeerChanged goes through Invoke to AddPeer, which finds the node for "P1" and sets its text to "Board:P1".

The second gap is the service detector. DetectServicesHandler keeps one detector per IPeer in serviceDetectors and gives each the tree node it was created for. RemovePeer never touches that dictionary. If the same peer instance goes away and comes back, AddPeer makes a new node, but the dictionary still returns the old detector, which holds the node that has already left the tree. Whatever it reports then probably lands where nobody can see it.

The cleanup meant to cover this is the finalizer, and it hardly ever helps. Component.Dispose calls GC.SuppressFinalize once it has run Dispose(true), so a list that is disposed properly never gets to the loop that calls ResetChannel. The channels are only reset for a list someone forgot to dispose. I want the reset inside Dispose(bool). The base class finalizer calls Dispose(false) by itself, so the forgotten list is still covered and the separate finalizer can go. I clear the dictionary afterwards so that a second Dispose does not reset the same detectors again.

For the change notification I consider a separate update method, but it would need the same lookup and the same fallback for an unknown ID as AddPeer. Letting AddPeer mean "add or bring up to date" is smaller and settles two more cases at once. A repeated announcement of a listed ID refreshes its node instead of producing a twin, and a change for a peer the list somehow missed puts it in the list. The delegate and its three arguments stay as they are, so the ID and name are still read on the notifying thread before the call crosses to the UI thread.

There are two kinds of change to tell apart. If the locator reports the same IPeer object with new contents, the node and its detector are still tied to the right object, so only the label needs work and any children stay. If it reports a different object under the same ID, the node's Tag, the detector and any services found through it belong to the old object. Overwriting the Tag alone would leave a detector talking to the wrong peer.

For that second kind I prefer a fresh node in the same position over clearing the old node's children. The old detector keeps a reference to the old node and may still have an answer on its way; with a new node in place, a late result ends up on the detached one and cannot mix with results for the new peer. The price is that the user has to run Detect services again. I think that is right, because restarting detection without being asked would open a connection on the user's behalf. The tree selection and _selectedItem move to the new node, so a menu that is open at that moment acts on the current peer.

Detectors become keyed by peer ID instead of by IPeer. The removal notification only carries the ID, and I would rather not rely on how peer implementations define equality or hashing. The dictionary is private, so nothing outside is affected. All access to it in the handler and in the marshalled methods happens on the UI thread, and no lock is needed.

Releasing a detector has an ordering trap. DetectServicesHandler queues the detector with InvokeLater, so a detection may still be waiting when the peer is removed. Calling ResetChannel straight away would let that waiting detection run afterwards and probably open a channel again. I therefore queue the reset through InvokeLater as well, assuming the queue runs in the order it is filled, so it comes after any detection requested earlier. In Dispose I call ResetChannel directly, as the finalizer does now, because the protocol may already be shut down by then and the queue cannot be relied on.

Removal also has to let go of what the user is looking at. ClickHandler shows the menu for _selectedItem, and the menu handlers read its Tag. If that node is the one being removed, I close the menu first and then set _selectedItem to null. Everything here runs on the UI thread, so no menu click can slip in between the two steps. Removing an unknown ID still does nothing.

For the Properties window I need to know which peer it shows. ClickHandler builds a one-element list and calls SelectList, and nothing remembers the peer. I move that into a small helper that records the ID, so a change to that peer sends it again and its removal sends an empty list. SelectList is public and could be called with any collection, so it forgets the recorded ID first; only the helper sets it again. A later notification then cannot overwrite a selection that did not come from a peer click.

The lookup compares root node names exactly. RemoveByKey ignores case, which matters little while it only removes, but AddPeer now treats a match as the same peer. With a case-insensitive match, "p1" and "P1" would be folded into one node, whereas today they get two. An exact comparison keeps them separate, and removal becomes exact too.

What callers rely on stays in place. The peers window control creates the list with its parameterless constructor and holds it in a public field, and both remain valid. No public signature changes, and the label format is still name, colon, ID, with the ID standing in for a missing name. The comments that describe PeerChanged as doing nothing and RemoveByKey as the user of the node name become false, so I rewrite them.

A test should drive the listener methods on a created control. After PeerAdded for "P1" without a name and PeerChanged with "Board", there should be exactly one node, labelled "Board:P1". A second PeerAdded for "P1" should leave the count at one; a different object under that ID should become the node's Tag at the same index, with no children. With a fake ITrackSelection, clicking the peer and then removing it should end with an empty selection, while removing another peer should send nothing. Disposing after a detection should reset the detector exactly once.

@@ -1,7 +1,8 @@
 /*
  * A tree view of TCF peers known to the locator, with one root node per peer whose Name is the
- * peer ID and whose Tag is the IPeer. As a LocatorListener it adds and removes nodes on locator
- * notifications, marshalling each through Invoke to the UI thread. OnCreateControl loads the peers
+ * peer ID and whose Tag is the IPeer. As a LocatorListener it adds, refreshes and removes nodes on
+ * locator notifications, marshalling each through Invoke to the UI thread. A peer's service
+ * detector is released together with its node. OnCreateControl loads the peers
  * already known, then registers for changes. A click on a peer node records it in _selectedItem. A
  * right-click opens the context menu, whose handlers run diagnostics, tool tests or service
  * detection on that peer. A left-click sends the peer to the Properties window via the
@@ -62,10 +63,12 @@
         /// </summary>
         private readonly Dictionary<IPeer, IChannel[]> _peers = new Dictionary<IPeer, IChannel[]>();
         /// <summary>
-        /// One detector per peer, created on the first detection request and reused on later ones.
-        /// </summary>
-        private readonly Dictionary<IPeer, ServiceDetector> serviceDetectors =
-                new Dictionary<IPeer, ServiceDetector>();
+        /// One detector per peer ID, created on the first detection request and reused on later
+        /// ones. It is released when the peer is removed or replaced by another IPeer object, and
+        /// when the list is disposed. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<String, ServiceDetector> serviceDetectors =
+                new Dictionary<String, ServiceDetector>();
 
         /// <summary>
         /// Set on every click, to null on empty space. The menu is only shown when it holds a peer,
@@ -73,18 +76,17 @@
         /// </summary>
         private TreeNode _selectedItem;
 
+        /// <summary>
+        /// ID of the peer last sent to the Properties window, or null when the last selection sent
+        /// there was not a single clicked peer.
+        /// </summary>
+        private String _propertiesPeerId;
+
         private ITrackSelection _trackSelection;
 
         public TCFPeerList()
         {
             InitializeComponent();
-        }
-
-        ~TCFPeerList()
-        {
-            // Each detector's channel is reset when the list is finalized.
-            foreach (KeyValuePair<IPeer, ServiceDetector> item in serviceDetectors)
-                item.Value.ResetChannel();
         }
 
         public void SetLogViewer(TCFLogViewer viewer)
@@ -113,11 +115,7 @@
                 if (args.Button == MouseButtons.Left)
                 {
                     // select peer details in properties window
-                    IPeer selectedPeer = (IPeer)_selectedItem.Tag;
-                    ArrayList peerList = new ArrayList();
-                    peerList.Add((AbstractPeer)selectedPeer);
-                    // A one-element list makes the Properties window show just this peer.
-                    SelectList(peerList);
+                    ShowPeerProperties((IPeer)_selectedItem.Tag);
                 }
             }
         }
@@ -185,12 +183,13 @@
             IPeer peer = (IPeer)_selectedItem.Tag;
 
             // Invoke asynchronious service detector to prevent stranges effects if we block in TCF command responses
-            if (!serviceDetectors.ContainsKey(peer))
-                serviceDetectors.Add(peer, new ServiceDetector(peer, this, _selectedItem));
+            String id = peer.GetID();
+            if (!serviceDetectors.ContainsKey(id))
+                serviceDetectors.Add(id, new ServiceDetector(peer, this, _selectedItem));
             
             // Detection runs later on the protocol's dispatch instead of blocking inside the click
             // handler.
-            TCF.Protocol.Protocol.InvokeLater(serviceDetectors[peer]);
+            TCF.Protocol.Protocol.InvokeLater(serviceDetectors[id]);
         }
 
         /**
@@ -227,24 +226,103 @@
             Invoke(new AddPeerDelegate(AddPeer), peer.GetID(), peer.GetName(), peer);
         }
 
+        /// <summary>
+        /// Adds a node for the peer, or brings the existing node up to date when the ID is already
+        /// listed, so that there is never more than one node per peer ID.
+        /// </summary>
         private void AddPeer(String id, String name, IPeer peer)
         {
-            if (name == null) {
+            String label = GetPeerLabel(id, name);
+            TreeNode node = FindPeerNode(id);
+            if (node == null)
+            {
+                Nodes.Add(CreatePeerNode(id, label, peer));
+                return;
+            }
+
+            if (Object.ReferenceEquals(node.Tag, peer))
+            {
+                // The same object with new contents: the detector and the child nodes stay valid.
+                node.Text = label;
+            }
+            else
+            {
+                ReplacePeerNode(node, CreatePeerNode(id, label, peer));
+            }
+
+            // The Properties window does not follow the peer by itself, so it is sent again.
+            if (id == _propertiesPeerId)
+            {
+                ShowPeerProperties(peer);
+            }
+        }
+
+        /// <summary>
+        /// The label is "name:id"; for example, a peer with ID "P1" and no name shows "P1:P1".
+        /// </summary>
+        private static String GetPeerLabel(String id, String name)
+        {
+            if (name == null)
+            {
                 name = id;
             }
-            // The label is "name:id"; for example, a peer with ID "P1" and no name shows "P1:P1".
-            // The Name set below is the key that Find and RemoveByKey use.
-            TreeNode node = new TreeNode(name+":"+id, 0, 0);
+            return name + ":" + id;
+        }
+
+        /// <summary>
+        /// Creates a node that is not yet in the tree. Its Name is the key that FindPeerNode uses.
+        /// </summary>
+        private static TreeNode CreatePeerNode(String id, String label, IPeer peer)
+        {
+            TreeNode node = new TreeNode(label, 0, 0);
             node.Name = id;
             node.Tag = peer;
-            Nodes.Add(node);
-        }
-
-        /// <summary>
-        /// Peer changes leave the existing node as it is.
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the root node of a peer, or returns null when the ID is not listed. The key lookups
+        /// of TreeNodeCollection ignore case, while peer IDs have to match exactly.
+        /// </summary>
+        private TreeNode FindPeerNode(String id)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.Name == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new node in the place of one whose IPeer object is no longer current. The old
+        /// detector keeps the old node, so its late results cannot mix with those of the new peer.
+        /// </summary>
+        private void ReplacePeerNode(TreeNode oldNode, TreeNode newNode)
+        {
+            ReleaseDetector(oldNode.Name);
+
+            Nodes.Insert(oldNode.Index, newNode);
+            if (SelectedNode == oldNode)
+            {
+                SelectedNode = newNode;
+            }
+            // An open context menu goes on with the current peer.
+            if (_selectedItem == oldNode)
+            {
+                _selectedItem = newNode;
+            }
+            Nodes.Remove(oldNode);
+        }
+
+        /// <summary>
+        /// Refreshes the node of the peer. A peer that is not listed yet is added.
         /// </summary>
         public void PeerChanged(IPeer peer)
         {
+            Invoke(new AddPeerDelegate(AddPeer), peer.GetID(), peer.GetName(), peer);
         }
 
         public void PeerRemoved(String id)
@@ -254,8 +332,42 @@
 
         private void RemovePeer(String id)
         {
-            // Removes the first node whose Name matches the ID; an unknown ID changes nothing.
-            Nodes.RemoveByKey(id);
+            // An unknown ID changes nothing.
+            TreeNode node = FindPeerNode(id);
+            if (node == null)
+            {
+                return;
+            }
+
+            ReleaseDetector(id);
+
+            // The menu handlers use _selectedItem, so the menu is closed before it is cleared.
+            if (_selectedItem == node)
+            {
+                contextMenuStrip.Close();
+                _selectedItem = null;
+            }
+            Nodes.Remove(node);
+
+            // An empty list makes the Properties window drop the details of the removed peer.
+            if (id == _propertiesPeerId)
+            {
+                SelectList(new ArrayList());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the detector of a peer, if there is one, and has its channel reset. The reset is
+        /// queued like the detection itself, so it runs after a detection that is still waiting.
+        /// </summary>
+        private void ReleaseDetector(String id)
+        {
+            ServiceDetector detector;
+            if (serviceDetectors.TryGetValue(id, out detector))
+            {
+                serviceDetectors.Remove(id);
+                TCF.Protocol.Protocol.InvokeLater(new DetectorReset(detector));
+            }
         }
 
         public void PeerHeartBeat(String id)
@@ -281,6 +393,9 @@
         /// <param name="list">A collection of objects</param>
         public void SelectList(System.Collections.ArrayList list)
         {
+            // Any list may be passed here; ShowPeerProperties records the ID again for a peer.
+            _propertiesPeerId = null;
+
             // Without a track selection service, the selection is not forwarded.
             if (_trackSelection != null)
             {
@@ -293,6 +408,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends one peer to the Properties window and remembers its ID, so that later changes to
+        /// the peer and its removal can be passed on as well.
+        /// </summary>
+        private void ShowPeerProperties(IPeer peer)
+        {
+            ArrayList peerList = new ArrayList();
+            peerList.Add((AbstractPeer)peer);
+            // A one-element list makes the Properties window show just this peer.
+            SelectList(peerList);
+            _propertiesPeerId = peer.GetID();
+        }
+
         #endregion
 
         /**
@@ -307,11 +435,37 @@
             {
                 TCF.Protocol.Protocol.GetLocator().RemoveListener(this);
             }
+            // This also runs with disposing false when a list that was never disposed is finalized.
+            // The channels are reset directly, as the protocol may no longer run queued work.
+            foreach (ServiceDetector detector in serviceDetectors.Values)
+            {
+                detector.ResetChannel();
+            }
+            serviceDetectors.Clear();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resets the channel of a released detector on the protocol's dispatch.
+        /// </summary>
+        private class DetectorReset : IRunnable
+        {
+            private readonly ServiceDetector detector;
+
+            internal DetectorReset(ServiceDetector detector)
+            {
+                this.detector = detector;
+            }
+
+            public void Run()
+            {
+                detector.ResetChannel();
+            }
         }
 
         /// <summary>
